When a Mod enemy dies, its death handling runs on every trigger it gets until the collider is switched off. If a Kame and the Player touch it in the same physics step, it explodes twice, rolls for a heart twice and plays both sounds. The enemy is meant to be reused, but it comes back carrying leftover knockback velocity and a possibly pending switch-off from its previous death. While dying, it also keeps stamping footprints. A death should happen exactly once, and a reactivated enemy should start clean.

Today both branches of OnTriggerEnter2D repeat the same death sequence. Each calls Boom, switches the animator bools to the die state, schedules Inactive 0.4 seconds out and sets Speed to GlobalSpeed. Each then turns the Rigidbody2D non-kinematic, pushes it with a 200-unit force along x and disables the Collider2D. Only the sound differs: moddie for a Kame hit, hurt for a Player hit. The class already has an isDead field, and OnEnable clears it. But nothing ever sets it to true and nothing reads it, so it guards nothing.

That matters because the collider is disabled from inside the trigger callback. Unity can deliver several trigger enters for one physics step before that takes effect. A Kame shot and the Player arriving together is exactly the kind of overlap this game produces. Each callback runs the full sequence. Boom instantiates BoomEffect twice, and the heart roll runs twice. The roll is an integer from 0 to 99 and drops something for values below 15, so a double death roughly doubles the chance of a heart. Both sounds play, and Inactive is invoked twice.

The second problem is reuse. OnEnable sets isKinematic back to true and re-enables the collider, but it leaves the Rigidbody2D's velocity alone. While the body was non-kinematic, the AddForce call gave it real velocity. With mass 1 and the default fixed step, that is about 200 × 0.02 = 4 units per second to the right, plus whatever gravity added over the 0.4 seconds. A kinematic Rigidbody2D still moves by its velocity, so a reused enemy drifts with that leftover motion on top of the Speed that Update applies. With a freshly rolled Speed of -10, it would creep left at roughly -6 instead of -10, and it could sink or rise as well.

The third problem is the pending Invoke. If the enemy is switched off some other way during its 0.4-second death, the scheduled Inactive probably still fires later. That could happen by crossing x = -16 or by whatever pool deactivates these objects. If the object has been reactivated by then, that Inactive switches the fresh enemy off almost as soon as it appears. Cancelling any pending Inactive in OnEnable makes a new life independent of the old one. I also reset countTimeStep there, so the first footprint of a new life is not placed early because of time left over from the previous one.

For the double death, I want one death routine, Die, guarded by isDead. OnTriggerEnter2D returns at once when isDead is already true. Otherwise it calls Die for a Kame or Player tag and then plays the matching sound. Die sets isDead first and then does the shared sequence in the original order: Boom, animator bools, the Invoke, the speed change, the rigidbody and the collider. The sound call stays in each branch after Die, so the sound still plays last, as it does now. I considered passing the sound into Die. That would mean writing soundsGame as a parameter type, and I would rather not rely on how that type is declared. Keeping the two calls in the branches is just as clear.

The two tag checks become if/else if. A collider has exactly one tag, so this cannot change which branch runs. It only makes plain that one hit means one death.

I also considered relying only on disabling the collider earlier in the callback instead of using isDead. That does not help, because the callbacks for the same step are already queued. The flag is the one thing that is checked at the moment each callback runs, and the field already exists for this purpose. Its comment now says what it is for.

The footprints are part of the same death state. Update keeps moving a dead enemy at GlobalSpeed while the knockback carries it, and it keeps calling FootStepSign every 0.09 seconds. A body flying backwards in its die animation should not leave footsteps. Update therefore still resets countTimeStep on schedule but skips FootStepSign while isDead is set. Movement itself stays as it is, because the knockback and GlobalSpeed drift are the intended death motion.

A few edge cases need care. The first OnEnable runs before Start. The new lines there only touch components on the object itself: the Rigidbody2D, and through CancelInvoke, the MonoBehaviour. They do not touch gameController or the animator fetched in Start, so ordering is safe. Clearing angularVelocity as well as velocity covers any spin the unconstrained body may have picked up. The Kame side is unaffected: it still sees the "Mod" tag and hits the collider exactly as before. Scene setup only assigns the public prefab fields, and none of those change.

A test should pin down several things. Two trigger enters delivered in the same step, one from a Kame and one from the Player, give exactly one BoomEffect, at most one heart and one Inactive scheduled. Only the moddie sound plays, if the Kame hit comes first. An enemy deactivated mid-death and then re-enabled within 0.4 seconds stays active. After re-enabling, its Rigidbody2D velocity is zero, so its x changes by exactly Speed × deltaTime each frame. And no FootSign is created between the hit and the deactivation.

@@ -18,6 +18,8 @@
 	public GameObject HPHeart, HPHeartBig; //them mau
 	private float countTimeStep;
 	protected Animator dieuKhienAnimation;
+	// Set by the first hit. A second trigger in the same physics step, before the collider is
+	// turned off, is then ignored instead of killing the enemy twice.
 	private bool isDead;
 	// Use this for initialization
 	void Start () {
@@ -32,8 +34,16 @@
 		// A new speed is picked on every activation. With the defaults it lies between -12 and -8.
 		Speed=Random.Range(MinSpeed, MaxSpeed);
 		isDead=false;
+		countTimeStep=0;
+		// A death from an earlier life may still have Inactive pending; left alone it would switch
+		// this fresh activation off.
+		CancelInvoke("Inactive");
 		// Restores the state that a death turned off, so a reused enemy moves and collides again.
-		gameObject.GetComponent<Rigidbody2D>().isKinematic=true;
+		// The knockback leaves velocity on the body, and a kinematic body keeps moving by it.
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+		body.isKinematic=true;
+		body.velocity=Vector2.zero;
+		body.angularVelocity=0;
 		gameObject.GetComponent<Collider2D>().enabled=true;
 	}
 	// Update is called once per frame
@@ -50,7 +60,11 @@
 		// placed per frame.
 		if(countTimeStep>0.09f)
 		{
-			FootStepSign();
+			// A dying enemy is knocked off its feet, so it leaves no footprints.
+			if(!isDead)
+			{
+				FootStepSign();
+			}
 			countTimeStep = 0;
 		}	
 		// Past x = -16 the enemy is deactivated for reuse.
@@ -61,32 +75,35 @@
 	}
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		if(isDead)
+		{
+			return;
+		}
 		if(collider.gameObject.tag=="Kame")
 		{
-			Boom();
-			dieuKhienAnimation.SetBool("isNormal", false);
-			dieuKhienAnimation.SetBool("isDie", true);
-			Invoke("Inactive", 0.4f);
-			Speed=GlobalSpeed;
-			// Dropping kinematic lets the 200-unit push act, and disabling the collider stops a
-			// second hit during the 0.4-second death.
-			gameObject.GetComponent<Rigidbody2D>().isKinematic=false;
-			gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(200, 0,0));
-			gameObject.GetComponent<Collider2D>().enabled=false;
+			Die();
 			SoundController.PlaySound(soundsGame.moddie);
 		}
-		if(collider.gameObject.tag=="Player")
+		else if(collider.gameObject.tag=="Player")
 		{
-			Boom();
-			dieuKhienAnimation.SetBool("isNormal", false);
-			dieuKhienAnimation.SetBool("isDie", true);
-			Invoke("Inactive", 0.4f);
-			Speed=GlobalSpeed;
-			gameObject.GetComponent<Rigidbody2D>().isKinematic=false;
-			gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(200, 0,0));
-			gameObject.GetComponent<Collider2D>().enabled=false;
+			Die();
 			SoundController.PlaySound(soundsGame.hurt);
 		}
+	}
+	
+	void Die()
+	{
+		isDead=true;
+		Boom();
+		dieuKhienAnimation.SetBool("isNormal", false);
+		dieuKhienAnimation.SetBool("isDie", true);
+		Invoke("Inactive", 0.4f);
+		Speed=GlobalSpeed;
+		// Dropping kinematic lets the 200-unit push act, and disabling the collider stops a
+		// second hit during the 0.4-second death.
+		gameObject.GetComponent<Rigidbody2D>().isKinematic=false;
+		gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(200, 0,0));
+		gameObject.GetComponent<Collider2D>().enabled=false;
 	}
 	
 	void FootStepSign()
